Bracket and brace shapes come out differently depending on how they are created. When a user inserts one on the canvas, or an edited item is restored, its paths are marked as not closed. When the same catalog shape is built directly for an image cut, the paths keep whatever closed state the SVG load gave them, so its properties are derived from a different outline. All three ways of creating a shape should treat these six types alike, with the preparation rule held in one place so it cannot drift again. Every other shape type must load exactly as it does today.

Three methods in this manager turn SVG text into a loaded asset: InsertShape for interactive drawing, InsertShapeForCut for building a catalog shape without interaction, and CreatInstanceForParse for rebuilding the drawer of an already edited item. Each creates an SVGAssetNew, picks the second argument of RuntimeLoad from the shape group, and then asks the factory for a property set. They are meant to be the same preparation step, but each method spells it out for itself.

The copies have drifted. InsertShape and CreatInstanceForParse both follow the load with a check for six types: the two square brackets, the two single braces, doubleBrace and doubleBrace_Big. For those, every SVGPathElement directly under the root gets IsClosedShape set to false. InsertShapeForCut goes straight from RuntimeLoad to PackageProperty. Its summary even records this, saying that bracket paths are not opened there, unlike in InsertShape.

That matters because the property set is built from the loaded asset. If a path still counts as closed at that moment, the factory works from a different outline than it does for the same type inserted by hand. How much of that reaches the screen depends on the factory and the renderer, and I still have to check it there, but feeding them two different inputs for one catalog shape is wrong whatever they do with it.

It is also awkward over an item's lifetime. CutItemShape2D calls CreatInstanceForParse on itself, so an item first built for a cut can probably be rebuilt later through the parse path. At that point its paths are opened, although they were not when its properties were first packaged. The same item would then change its outline rule between its first build and its rebuild, which is hard to explain to anyone debugging it.

The smallest repair would be a third copy of the six-type condition and its loop inside InsertShapeForCut. I reject that because it repeats the cause: the rule went missing precisely because every creation path has to remember it. A seventh open type would then need three matching changes, and forgetting one would bring back the same silent difference.

Instead I put loading and opening together in one private static method, LoadShapeSvg, which takes the type, the group and the SVG text and returns an asset that is ready for PackageProperty. The list of types goes into a small predicate, IsOpenOutline, written as a switch so that adding a type is one more case label. All three callers use the loader, so none of them can load an asset and skip the opening step.

I also consider moving the rule into the factory, since PackageProperty is the step that consumes the outline. That would spread the change into another class and would make a method that builds properties modify the asset it is given. The manager already owns the loading in all three places, so the rule belongs next to it, and nothing public has to change.

Take a leftBrace whose group is not Line, built through InsertShapeForCut. Under the present lines RuntimeLoad receives false, no path is touched, and PackageProperty sees IsClosedShape as the load left it. Under the new lines RuntimeLoad still receives false, IsOpenOutline returns true, each direct path element gets IsClosedShape set to false, and only then does PackageProperty run. That is the same sequence InsertShape already gives a leftBrace.

Take next an item in the Line group whose SvgDoc is null or empty, going through CreatInstanceForParse. Today the catalog text for its CurrentShape is fetched and loaded with true. In the new form a conditional expression picks the same catalog text, and the loader passes the result of comparing the group with ShapeTypeGroup.Line, which is again true. With a saved document, that document is loaded instead, also with true. The four nested load calls collapse into one without changing which text or which flag is used.

I keep the order of the observable steps. Both insert methods obtain the drawer from the factory before the SVG is loaded, and they still do. The parse method loads first and fetches the drawer afterwards, and that stays too. The one shift is that the empty SVGAssetNew object is now created later, after the factory call in the two insert methods and after the SVG text is chosen in the parse method. I expect no effect from that, because nothing used the empty object in between.

The loop keeps its present reach. It looks only at the direct children of the root element and ignores anything that is not an SVGPathElement, so a path nested inside a group is left alone, as it is today for inserted shapes. Widening that would alter brackets that already draw correctly. For types outside the six, the loader returns right after RuntimeLoad and never reads the document tree, so the cut path does no extra work for them.

One new risk sits in InsertShapeForCut. For a bracket it now reads svg.Document.rootElement, so unusable SVG text could fail at that point, after undo recording has been switched off. PackageProperty receives the same asset directly afterwards and would probably fail on such text as well, so I do not add separate handling. The interactive path has the same exposure already, and catalog content is expected to load.

The caller that will notice the difference is ImageCutInstance, which passes its shape data to InsertShapeForCut and then calls ResetSize on the result. The signature and return type are untouched, so that code compiles as before; what changes is the outline behind the six types. Since an open outline may affect how a region is cut, one bracket and one brace should be checked visually in an actual image cut. The summary of InsertShapeForCut has to lose its remark about unopened brackets, while its statement that CurrentSelect is not changed stays.

A test should load each of the six types through all three entry points and assert that every path element directly under the root has IsClosedShape false by the time properties are packaged. It should also run an ordinary closed shape through InsertShapeForCut and confirm that its paths keep the state the load gave them. For the parse path, two items of the same type, one with an empty SvgDoc and one with a saved document, pin down which text is loaded, and a Line item confirms that the flag is still true.

@@ -1,7 +1,8 @@
 /*
  * Coordinates interactive creation and editing of SVG-based 2D shapes on a canvas. Shape2DManager
- * is a lazily created singleton. It loads SVG content into an SVGAssetNew, builds a property set
- * through Shape2DFactory, creates the item and tracks it as CurrentSelect. SvgDragEvent owns a
+ * is a lazily created singleton. It loads SVG content into an SVGAssetNew, opening the outlines of
+ * bracket and brace shapes on every creation path, builds a property set through Shape2DFactory,
+ * creates the item and tracks it as CurrentSelect. SvgDragEvent owns a
  * full-screen overlay rect, the drag start point, the scale, direction and centre derived from a
  * drag, and the cross cursor. Insertion opens the overlay and sets a pending flag; OnMouseClick,
  * or the sequence OnBeginDrag, OnDrag, OnEndDrag, finishes the shape and clears the flag, and
@@ -110,36 +111,14 @@
         {
             // Order matters: the overlay is fitted to the viewport, the SVG is loaded, bracket and
             // brace outlines are opened, the item is created and becomes CurrentSelect, and only
-            // then is the overlay shown to wait for a click or drag. The Line group passes true as
-            // RuntimeLoad's second argument and every other group passes false.
+            // then is the overlay shown to wait for a click or drag. LoadShapeSvg does both the
+            // loading and the opening.
             IsInsert = true;
             DragEvent.ResetSize();
-            var svg = new SVGAssetNew();
             // The drawer is used here only for the Line group, where it is attached to the new
             // item's transform and initiated.
             var draw = Shape2DFactory.FactoryGetInstance(type, gGroup);
-            if (gGroup == ShapeTypeGroup.Line)
-            {
-                svg.RuntimeLoad(svgcontent, true);
-            }
-            else
-            {
-                svg.RuntimeLoad(svgcontent, false);
-            }
-            
-            // For these six bracket and brace types, each path directly under the SVG root is
-            // marked not closed before the properties are built from the SVG.
-            if (type == CutShapeBasicType.leftSquareBracket || type == CutShapeBasicType.rightSquareBracket ||
-                type == CutShapeBasicType.leftBrace || type == CutShapeBasicType.rightBrace ||
-                type == CutShapeBasicType.doubleBrace || type == CutShapeBasicType.doubleBrace_Big)
-            {
-                for (var i = 0; i < svg.Document.rootElement.elementList.Count; i++)
-                {
-                    var element = svg.Document.rootElement.elementList[i];
-                    if (element is SVGPathElement)
-                        ((SVGPathElement)element).IsClosedShape = false;
-                }
-            }
+            var svg = LoadShapeSvg(type, gGroup, svgcontent);
 
             var property = Shape2DFactory.PackageProperty(type, gGroup, svg);
             var temData = new ItemDataShape2D(svg, property);
@@ -171,22 +150,14 @@
         /// Builds a shape from a catalog Shape under a parent without user interaction. Undo
         /// recording is switched off while CutShapeModule creates the item and back on before
         /// returning. Width and Height start at 0, and the group id is "Shape2D=" plus parentID, so
-        /// parentID "7" gives "Shape2D=7". Unlike InsertShape, bracket paths are not opened and
-        /// CurrentSelect is not changed.
+        /// parentID "7" gives "Shape2D=7". Bracket and brace paths are opened as in InsertShape,
+        /// but unlike there CurrentSelect is not changed.
         /// </summary>
         public CutItemShape2D InsertShapeForCut(Shape shape, Transform parent, string parentID)
         {         
             ShapeModuleEvent.OnUndoRedoCanRecordEventCallBack.Invoke(false);
-            var svg = new SVGAssetNew();
             var draw = Shape2DFactory.FactoryGetInstance(shape.ShapeType, shape.GroupType);
-            if (shape.GroupType == ShapeTypeGroup.Line)
-            {
-                svg.RuntimeLoad(shape.SvgContent, true);
-            }
-            else
-            {
-                svg.RuntimeLoad(shape.SvgContent, false);
-            }
+            var svg = LoadShapeSvg(shape.ShapeType, shape.GroupType, shape.SvgContent);
 
             var property = Instance.Shape2DFactory.PackageProperty(shape.ShapeType, shape.GroupType, svg);
             
@@ -214,47 +185,14 @@
         {
             // Rebuilds the runtime drawer of an already edited item from its saved data.
             ItemDataShape2D temshape2d = itemShape2D.ItemDataShape2D;
-            var svg = new SVGAssetNew();
             CutShapeBasicType shapeType = temshape2d.CurrentShape;
-          
+
             // With no saved SVG document the catalog SVG for the shape type is used; ShapeInfo
             // returns an empty string for a type it does not list.
-            if (string.IsNullOrEmpty(temshape2d.SvgDoc))
-            {
-                string svgContent = ShapeInfo.Instance.GetShapeSVGData(shapeType);
-                if (temshape2d.CurrentGroup == ShapeTypeGroup.Line)
-                {
-                    svg.RuntimeLoad(svgContent, true);
-                }
-                else
-                {
-                    svg.RuntimeLoad(svgContent, false);
-                }
-                
-            }
-            else
-            {
-                if (temshape2d.CurrentGroup == ShapeTypeGroup.Line)
-                {
-                    svg.RuntimeLoad(temshape2d.SvgDoc, true);
-                }
-                else
-                {
-                    svg.RuntimeLoad(temshape2d.SvgDoc, false);
-                }
-                
-            }
-            // Same open-path rule as in InsertShape.
-            if (shapeType == CutShapeBasicType.leftSquareBracket || shapeType == CutShapeBasicType.rightSquareBracket ||shapeType==CutShapeBasicType.leftBrace || shapeType == CutShapeBasicType.rightBrace ||
-                shapeType == CutShapeBasicType.doubleBrace || shapeType == CutShapeBasicType.doubleBrace_Big)
-            {
-                for (var i = 0; i < svg.Document.rootElement.elementList.Count; i++)
-                {
-                    var element = svg.Document.rootElement.elementList[i];
-                    if (element is SVGPathElement)
-                        ((SVGPathElement)element).IsClosedShape = false;
-                }
-            }
+            string svgContent = string.IsNullOrEmpty(temshape2d.SvgDoc)
+                ? ShapeInfo.Instance.GetShapeSVGData(shapeType)
+                : temshape2d.SvgDoc;
+            var svg = LoadShapeSvg(shapeType, temshape2d.CurrentGroup, svgContent);
             IItemShape draw = Shape2DFactory.FactoryGetInstance(temshape2d.CurrentShape, temshape2d.CurrentGroup);
             Shape2DProperty property = Shape2DFactory.PackageProperty(temshape2d.CurrentShape, temshape2d.CurrentGroup, svg);
             // Saved line and fill data replace the defaults only when both the default section and
@@ -282,6 +220,47 @@
             }
         }
       
+        /// <summary>
+        /// Loads SVG text into a new asset that is ready for PackageProperty. The Line group passes
+        /// true as RuntimeLoad's second argument and every other group passes false. For the types
+        /// named by IsOpenOutline, each path directly under the SVG root is marked not closed, so
+        /// the properties are built from an open outline on every creation path.
+        /// </summary>
+        private static SVGAssetNew LoadShapeSvg(CutShapeBasicType type, ShapeTypeGroup gGroup, string svgcontent)
+        {
+            var svg = new SVGAssetNew();
+            svg.RuntimeLoad(svgcontent, gGroup == ShapeTypeGroup.Line);
+            if (!IsOpenOutline(type))
+                return svg;
+
+            for (var i = 0; i < svg.Document.rootElement.elementList.Count; i++)
+            {
+                var element = svg.Document.rootElement.elementList[i];
+                if (element is SVGPathElement)
+                    ((SVGPathElement)element).IsClosedShape = false;
+            }
+            return svg;
+        }
+
+        /// <summary>
+        /// True for the bracket and brace types, whose outline must not be joined end to start.
+        /// </summary>
+        private static bool IsOpenOutline(CutShapeBasicType type)
+        {
+            switch (type)
+            {
+                case CutShapeBasicType.leftSquareBracket:
+                case CutShapeBasicType.rightSquareBracket:
+                case CutShapeBasicType.leftBrace:
+                case CutShapeBasicType.rightBrace:
+                case CutShapeBasicType.doubleBrace:
+                case CutShapeBasicType.doubleBrace_Big:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// When ShapeModuleEvent.AddItemFunc is registered, creation is delegated to it and the
         /// item is looked up in CutShapeItemManager. Otherwise a CutItemShape2D is built directly,
